Loading the game constants repeats the same cast-and-lookup line for every integer setting. The new-user reward rebuilds the same three-key pattern by hand. The storage constructor also has two branches that differ only in the path passed to the loader. This makes adding a setting easy to get subtly wrong, for example by mistyping a key or breaking the cast style.

The loading should be tidied so each setting is read one uniform way. The reward should be read by its key prefix, and the constructor should make a single load call. The plist keys, the resulting values, the field order and the failure behaviour on a bad value must stay exactly as they are today.

GameConstantsData.LoadFromPlist builds the whole object in one initializer. Every integer property is filled with an explicit `(int)plist["Key"]`, and the key string is the property name spelled out again. That pattern appears seventeen times for the flat properties. NewUserReward then opens a nested RewardData initializer that repeats it three more times, with keys formed by gluing "Type", "Amount" and "ID" onto "NewUserReward". The indentation inside the initializer also mixes tabs and spaces, so the block looks like it was built up by copying lines. I read that as the real weakness here: twenty copies of one idea.

The constructor of GameConstantsDataStorage has the same problem on a smaller scale. After setDataType(useLocalData) it branches on m_useLocalData. One branch calls Load(path + m_kPlistFileName) and the other calls Load(m_kPlistFileName). The branches differ only in the argument. One conditional expression feeding one Load call says the same thing. The comment above it, that setDataType must come before Load because the base class reads m_useLocalData, stays true, because the call still follows setDataType. With useLocalData true and a path such as "Data/", the argument is "Data/GameConstants" both before and after. With useLocalData false it is "GameConstants" in both cases. The `+` binds tighter than `?:`, so no parentheses are needed.

For the constants themselves I want one private static reader, ReadInt(PList plist, string key), that does exactly `(int)plist[key]`. It must not be smarter than that. The class comment promises that each value must hold an integer and that the cast throws on any other boxed type. Callers and data authors may rely on a bad plist failing loudly rather than being coerced. So the helper does no Convert.ToInt32, no TryGetValue and no default. The indexer and the unbox behave exactly as they do today, including whatever the PList indexer does for a missing key.

I also considered reflection or a table of property names. That would let the key come from the property name and remove the literal strings entirely. But it would make the mapping invisible, it would cost more at load time, and it would hide which keys are read. The explicit initializer with one short call per line keeps the keys searchable, which matters because the plist is edited by hand. I also considered nameof for the keys, but I do not want to depend on the language version in this project for a tidy-up, so the literals stay.

The reward gets its own small reader, ReadReward(PList plist, string prefix). It returns a RewardData whose RewardType, RewardAmount and RewardId come from prefix + "Type", prefix + "Amount" and prefix + "ID". Called with "NewUserReward", it produces exactly the keys NewUserRewardType, NewUserRewardAmount and NewUserRewardID. The casing of "ID" is kept as it is, since the stored plist uses it and I must not change that stored format. If another reward-shaped constant ever appears, it can reuse the same reader instead of copying the nested initializer.

Evaluation order matters a little, because one bad value throws and aborts the whole initializer. The first failing key is the one that surfaces. I keep the assignments in the same sequence as now. MaxLife through DailyRefreshTime come first, then the daily reward and stage continue prices and their types, then the tile board, share, special offer and character slot values, and NewUserReward last. Inside ReadReward the order stays Type, Amount, ID. So a plist that is broken in two places reports the same key it reports today.

Two examples help. Suppose the plist holds MaxLife as a boxed int 5. Today `(int)plist["MaxLife"]` yields 5, and afterwards ReadInt(plist, "MaxLife") yields 5. The program already expects MaxLife to come out as 5 from the shipped data, so that value is the one to keep. Now suppose DailyRefreshTime were stored as a string "4". Today the unbox throws InvalidCastException while building the object. Afterwards ReadInt performs the same unbox and throws the same exception at the same point in the sequence. m_gameConstantsData is not replaced in either case, because the assignment in Load(PList) never happens.

The comments need care. The class-level summary currently says "Apart from NewUserReward, each property is unboxed from the plist key of the same name". That remains true, but I want it to state that everything goes through one integer reader and that NewUserReward uses three prefixed flat keys. The comment inside LoadFromPlist describes the flat NewUserReward keys and the all-or-nothing failure. I rewrite it to point at ReadInt and ReadReward while keeping both facts. Each helper gets a short summary that repeats the throwing behaviour, so nobody later softens it thinking it is an oversight.

The whole method is being rewritten, so I normalise its indentation to tabs, which most of the class body uses. I also add a blank line after the property region's #endregion, which currently sits directly against the method. That is whitespace only, inside the region I am already touching.

Nothing public changes. GameConstantsData keeps every property with the same name and type, and GameConstantsDataStorage keeps its constructor signature and its GameConstantsData property. Code elsewhere reads MaxLife, LifeRefreshMinute, LifeRefreshAmount, DailyRefreshTime, SpecialOfferChance, StageContinuePrice, DailyRewardRefreshPrice and its type, ShareDailyLimit and ShareRewardGold through LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData. All of those still compile and still receive the same values. The helpers are private static, so they add no surface.

A test worth having would load a small PList containing all twenty keys with distinct integers. It would assert that each property, including the three RewardData fields, carries its own value, which catches a mistyped key or a swapped prefix suffix. A second case would put a non-integer under one key and assert that LoadFromPlist throws InvalidCastException. That pins down that the reader still does a strict unbox and not a lenient conversion.

@@ -32,14 +32,7 @@
 			// Must come before Load, because the base class reads m_useLocalData to choose the
 			// loader; only local loading prefixes the path.
 			setDataType(useLocalData);
-			if (m_useLocalData)
-			{
-				Load(path + m_kPlistFileName);
-			}
-			else
-			{
-				Load(m_kPlistFileName);
-			}
+			Load(m_useLocalData ? path + m_kPlistFileName : m_kPlistFileName);
 		}
 
 		public override void Load(PList plist)
@@ -51,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Apart from NewUserReward, each property is unboxed from the plist key of the same name and
+	/// Every property is read through one shared integer reader: apart from NewUserReward, from the
+	/// plist key of the same name, and for NewUserReward from three prefixed flat keys. Each value
 	/// must hold an integer, since the (int) cast throws on any other boxed type.
 	/// </summary>
 	public class GameConstantsData
@@ -82,36 +76,55 @@
         public int StageContinuePrice { get; set; }
         public int StageContinuePriceType { get; set; }
         #endregion
-        public static GameConstantsData LoadFromPlist(PList plist)
+
+		public static GameConstantsData LoadFromPlist(PList plist)
 		{
-			// NewUserReward is assembled from the three flat keys NewUserRewardType,
-			// NewUserRewardAmount and NewUserRewardID, not from a nested dictionary; one bad value
-			// fails the whole initializer.
+			// Every value goes through ReadInt; NewUserReward is assembled by ReadReward from the
+			// three flat keys NewUserRewardType, NewUserRewardAmount and NewUserRewardID, not from
+			// a nested dictionary. One bad value still fails the whole initializer.
 			return new GameConstantsData
 			{
-				MaxLife = (int)plist["MaxLife"],
-				LifeRefreshMinute = (int)plist["LifeRefreshMinute"],
-				LifeRefreshAmount = (int)plist["LifeRefreshAmount"],
-				LastStage = (int)plist["LastStage"],
-				DailyRefreshTime = (int)plist["DailyRefreshTime"],
-                DailyRewardRefreshPrice = (int)plist["DailyRewardRefreshPrice"],
-                DailyRewardRefreshPriceType = (int) plist["DailyRewardRefreshPriceType"],
-                StageContinuePrice = (int)plist["StageContinuePrice"],
-                StageContinuePriceType = (int)plist["StageContinuePriceType"],
-                TileBoardInitializeRetryProbMax = (int)plist["TileBoardInitializeRetryProbMax"],
-				TileBoardInitializeRetryProbPerPlay = (int)plist["TileBoardInitializeRetryProbPerPlay"],
-				ShareDailyLimit = (int)plist["ShareDailyLimit"],
-				ShareRewardGold = (int)plist["ShareRewardGold"],
-				SpecialOfferChance = (int)plist["SpecialOfferChance"],
-				CharacterSlotAddCount = (int)plist["CharacterSlotAddCount"],
-                CharacterSlotAddPrice = (int)plist["CharacterSlotAddPrice"],
-                CharacterSlotAddPriceIncrease = (int)plist["CharacterSlotAddPriceIncrease"],
-				NewUserReward = new RewardData
-				{
-					RewardType = (int)plist["NewUserRewardType"],
-					RewardAmount = (int)plist["NewUserRewardAmount"],
-					RewardId = (int)plist["NewUserRewardID"],
-				},
+				MaxLife = ReadInt(plist, "MaxLife"),
+				LifeRefreshMinute = ReadInt(plist, "LifeRefreshMinute"),
+				LifeRefreshAmount = ReadInt(plist, "LifeRefreshAmount"),
+				LastStage = ReadInt(plist, "LastStage"),
+				DailyRefreshTime = ReadInt(plist, "DailyRefreshTime"),
+				DailyRewardRefreshPrice = ReadInt(plist, "DailyRewardRefreshPrice"),
+				DailyRewardRefreshPriceType = ReadInt(plist, "DailyRewardRefreshPriceType"),
+				StageContinuePrice = ReadInt(plist, "StageContinuePrice"),
+				StageContinuePriceType = ReadInt(plist, "StageContinuePriceType"),
+				TileBoardInitializeRetryProbMax = ReadInt(plist, "TileBoardInitializeRetryProbMax"),
+				TileBoardInitializeRetryProbPerPlay = ReadInt(plist, "TileBoardInitializeRetryProbPerPlay"),
+				ShareDailyLimit = ReadInt(plist, "ShareDailyLimit"),
+				ShareRewardGold = ReadInt(plist, "ShareRewardGold"),
+				SpecialOfferChance = ReadInt(plist, "SpecialOfferChance"),
+				CharacterSlotAddCount = ReadInt(plist, "CharacterSlotAddCount"),
+				CharacterSlotAddPrice = ReadInt(plist, "CharacterSlotAddPrice"),
+				CharacterSlotAddPriceIncrease = ReadInt(plist, "CharacterSlotAddPriceIncrease"),
+				NewUserReward = ReadReward(plist, "NewUserReward"),
+			};
+		}
+
+		/// <summary>
+		/// Unboxes the value stored under key. The (int) cast throws on any boxed type other than
+		/// int, so a malformed plist still fails loudly instead of being coerced.
+		/// </summary>
+		private static int ReadInt(PList plist, string key)
+		{
+			return (int)plist[key];
+		}
+
+		/// <summary>
+		/// Builds a RewardData from the flat keys prefix + "Type", prefix + "Amount" and
+		/// prefix + "ID", read in that order.
+		/// </summary>
+		private static RewardData ReadReward(PList plist, string prefix)
+		{
+			return new RewardData
+			{
+				RewardType = ReadInt(plist, prefix + "Type"),
+				RewardAmount = ReadInt(plist, prefix + "Amount"),
+				RewardId = ReadInt(plist, prefix + "ID"),
 			};
 		}
 	}
